WriteToFile produces corrupt files without any error when the stream is not at its start: the tail is filled with 0xFF bytes. It should save the stream's complete contents wherever it is positioned, cope with very large streams and ones that cannot report a length, and release the file if reading fails.

WriteToFile loops s.Length times and casts each ReadByte result straight to byte. Length is the size of the whole stream, not what is left after the current position, and ReadByte returns -1 once the data runs out. The cast turns that -1 into 0xFF, so the output has the right size but the wrong contents, and nothing throws. A MemoryStream holding 01 02 03 at position 1 gives 02 03 FF today. At position 3, which is where a stream sits right after being filled, it gives FF FF FF.

The same loop has two more weaknesses. Its counter is an int compared with a long, so for a stream longer than int.MaxValue it can never reach the end; in the usual unchecked arithmetic it wraps negative and padding keeps being written. And outFile is only closed on the last line, so an exception while reading leaves the handle open until finalization.

CopyTo stops at the real end of the data and needs neither a counter nor Length, and a using block covers the handle. On its own, though, CopyTo would turn the filled stream at position 3 into an empty file, which is just as silent a failure. Since the loop already aims at Length bytes, I take the intent to be the whole stream, so I rewind when CanSeek is true. Both examples then give 01 02 03. I do this before opening the file, so a failed rewind does not truncate an existing one.

A stream that cannot seek is copied from where it stands to its end, where reading Length would typically throw today. Streams already at position 0 give the same bytes as before, and fileMode is still passed through as it is. The summary describes the old position requirement, so it has to change too. Tests should pin positions 0, middle and end, an empty stream, a non-seekable stream, and that the file can be reopened after a read throws.

@@ -272,16 +272,21 @@
         }
 
         /// <summary>
-        /// Copies s.Length bytes one ReadByte at a time from the stream's current position, so a
-        /// full copy needs a stream that reports Length and sits at position 0. The default
-        /// FileMode.Create replaces an existing file.
+        /// Writes the whole stream to the file. A seekable stream is rewound first, so its current
+        /// position does not matter; any other stream is copied from where it stands to its end.
+        /// The default FileMode.Create replaces an existing file.
         /// </summary>
         public static void WriteToFile(this Stream s, string FileName, FileMode fileMode = FileMode.Create)
         {
-            FileStream outFile = new FileStream(FileName, fileMode);
-            for (int i = 0; i < s.Length; i++)
-                outFile.WriteByte((byte)s.ReadByte());
-            outFile.Close();
+            // A stream that was just filled sits at its end, so go back to the start before the
+            // file is opened.
+            if (s.CanSeek)
+                s.Position = 0;
+
+            using (FileStream outFile = new FileStream(FileName, fileMode))
+            {
+                s.CopyTo(outFile);
+            }
         }
 
     }
